When a challenge level's greeting does not appear, appears again, or fails to open, the console says nothing useful. The strategy never reports whether it considers the greeting seen. A missing viewer prefab or component surfaces only as an engine exception that does not say what was being loaded. Leaving before the greeting ends is silent, and a quest requested by the dialog is dropped without trace.

Make the greeting's life cycle readable from the Unity console, with errors and ignored requests standing out from normal progress. What the player sees, and which exceptions occur, must stay the same. Nothing should be logged on each match.

The greeting passes through several steps, and today none of them leaves a mark. OnInit asks the user settings whether ChallengeGreetings_1 was shown and branches on the answer without reporting it. OndStartDialogs and OnNeedAddQuest have empty bodies, OndEndDialogs receives lastDialog and never uses it, and OnUnInit does nothing. Someone asking why the greeting is absent cannot tell "already seen" from "the viewer never started".

The asset loading is the worst spot. Resources.Load returns null when nothing sits at Prefabs/UI/DialogsViewer, and that null goes straight into Object.Instantiate, whose exception does not mention the path. If the prefab exists but has lost its DialogsViewer component, GetComponent finds nothing and the failure comes one line later, at InitDialogsViewer. Both cases deserve an error that names the prefab and the greeting it blocks.

I considered falling back to the bubble when the prefab is missing. It is tempting, but it changes what the player gets and hides a broken build behind something that looks normal. So I only report: the LogError comes first, then the same calls run and fail exactly as they do now. The path moves into a constant because it is now needed both in the load and in the messages, and a message that drifts from the real path would be worse than none.

The decision is best reported once, before the branch. I read IsTutorialShowed into a local, log one of two endings, and branch on that local, so the setting is still read a single time and the log cannot disagree with the path taken. With the greeting unseen, present code opens the viewer silently; the new code first prints "[ChallengeDialogs] Greeting 'ChallengeGreetings_1' has not been seen yet, opening the viewer." With it seen, the ending becomes "was already seen, only the bubble is shown."

Severity should carry meaning. Start, end and the seen decision are ordinary progress, so they use Debug.Log. A broken prefab is an error. The quest request is a warning: the handler is subscribed yet does nothing, so content that asks for a quest loses it. If the dialog raises OnNeedAddQuest with "q_7", nothing happens at present; afterwards the quest is still not added, but a warning names 'q_7'. Adding it for real would be a feature, and I do not want that inside a diagnostics change.

OnUnInit needs some care. OndEndDialogs sets _dialogsViewerObject to null, so a reference that is still held on shutdown means the greeting was created and never finished, which explains why it comes back next time. A plain comparison with null is not enough, because Unity also treats a destroyed object as equal to null, and a scene change probably destroys the viewer before or around this call. ReferenceEquals looks at the field itself and avoids that trap. Leaving midway is a legitimate thing for a player to do, so this stays an ordinary log line.

I do not compare lastDialog with the greeting id and complain when they differ. The parameter's name suggests that a dialog may lead on to others, so a different value is probably valid; whether that holds still has to be checked in the viewer. Printing the value is enough. I also leave OnMatch and the update command alone, since a line per match would bury the few that matter. The match manager creates the strategy with its parameterless constructor and hands it to the game board, and that keeps working as it is.

A test should pin the two decision messages against the stored seen flag, and that a raised quest request yields one warning containing its id. It should also check that OnUnInit logs after an unfinished greeting, even when the viewer object has already been destroyed, and stays quiet after a finished one. With the prefab absent, the error must come before the exception, and the exception must still come.

@@ -10,6 +10,8 @@
 
 public class ChallengeDialogsStrategy : IBoardStrategy {
     private const string AMADEUS_DIALOG_ID = "ChallengeGreetings_1";
+    private const string DIALOGS_VIEWER_PREFAB = "Prefabs/UI/DialogsViewer";
+    private const string LOG_TAG = "[ChallengeDialogs] ";
 
     private GameObject _dialogsViewerObject;
     private DialogsViewer _dialogsViewer;
@@ -21,6 +23,12 @@
     }
 
     public void OnUnInit() {
+        // The field is cleared when the greeting ends. ReferenceEquals is used because Unity's own
+        // null check is also true for an object that the engine has already destroyed.
+        if (!ReferenceEquals(_dialogsViewerObject, null)) {
+            Debug.Log(LOG_TAG + "Closed before greeting '" + AMADEUS_DIALOG_ID
+                + "' ended, it has not been marked as seen.");
+        }
     }
 
     public void OnInit(MatchBoard board) {
@@ -28,10 +36,26 @@
         // OnInit.
         _worker = new ZActionWorker();
 
-        if (!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed(AMADEUS_DIALOG_ID)) {
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/DialogsViewer");
+        bool greetingSeen = Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed(AMADEUS_DIALOG_ID);
+        Debug.Log(LOG_TAG + "Greeting '" + AMADEUS_DIALOG_ID + "' "
+            + (greetingSeen
+                ? "was already seen, only the bubble is shown."
+                : "has not been seen yet, opening the viewer."));
+
+        if (!greetingSeen) {
+            // The checks below only name the broken asset, the calls after them still throw.
+            GameObject prefab = Resources.Load<GameObject>(DIALOGS_VIEWER_PREFAB);
+            if (prefab == null) {
+                Debug.LogError(LOG_TAG + "Prefab '" + DIALOGS_VIEWER_PREFAB
+                    + "' is not found, greeting '" + AMADEUS_DIALOG_ID + "' cannot be shown.");
+            }
             _dialogsViewerObject = Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             _dialogsViewer = _dialogsViewerObject.GetComponent<DialogsViewer>();
+            if (_dialogsViewer == null) {
+                Debug.LogError(LOG_TAG + "Prefab '" + DIALOGS_VIEWER_PREFAB
+                    + "' has no DialogsViewer component, greeting '" + AMADEUS_DIALOG_ID
+                    + "' cannot be shown.", _dialogsViewerObject);
+            }
             _dialogsViewer.InitDialogsViewer();
             _dialogsViewer.OnStartDialogs += OndStartDialogs;
             _dialogsViewer.OnEndDialogs += OndEndDialogs;
@@ -83,6 +107,8 @@
     /// next challenge level.
     /// </summary>
     private void OndEndDialogs(string lastDialog) {
+        Debug.Log(LOG_TAG + "Greeting '" + AMADEUS_DIALOG_ID + "' ended, last dialog is '"
+            + lastDialog + "', marking it as seen.");
         Singleton<GameManager>.Instance.Settings.User.SetTutorialShowed(AMADEUS_DIALOG_ID);
         Object.Destroy(_dialogsViewerObject);
         _dialogsViewerObject = null;
@@ -100,10 +126,15 @@
     }
 
     private void OndStartDialogs() {
+        Debug.Log(LOG_TAG + "Greeting '" + AMADEUS_DIALOG_ID + "' started.");
     }
 
+    /// <summary>
+    /// Quests are not added from the challenge greeting, so a request is only reported.
+    /// </summary>
     private void OnNeedAddQuest(string questId) {
-
+        Debug.LogWarning(LOG_TAG + "Greeting '" + AMADEUS_DIALOG_ID + "' asked to add quest '"
+            + questId + "', the request is ignored.");
     }
 
 }
